When the login fetches the server list, one failed request is enough to send the player to the maintenance state, even if the failure was only a passing hiccup and asking again would have worked. A failed request should be repeated straight away, with at most three requests in all each time the login enters this step. Maintenance should follow only when the last of them fails as well. Leave a debug log line for each repeat. A reply that arrives but offers no usable server should still lead to maintenance at once, and the request contents must not change.

The weakness sits in GetServerFail. Its whole body is one call that moves the login to LoginState.ServerMaintain, so a single failure of command 300 decides the outcome. The state makes no second attempt of its own. From the player's side a request that was lost once looks the same as servers that are really down, and that is a poor message to give for a momentary network problem on the way into the game.

I want the state to ask again a small, fixed number of times before it gives up. Three requests per entry, the first one included, seems a sensible limit: it covers one or two lost requests without keeping somebody waiting long when the load server is truly unreachable. I make it a private constant next to NOTICE_TYPE, since nothing suggests that callers need to choose it. The login manager creates this state with a constructor that takes no arguments, and that goes on working untouched.

The other route the code suggests is to reuse servers the session already holds when a fresh request fails, since OnEnter has a branch that goes to SyncBundle without sending anything. I decide against it. A failure may well be how a real maintenance period shows itself, and carrying on with an old list would then lead the player towards servers that are closed. Asking again keeps the meaning of the maintenance state intact and only demands more evidence before entering it.

The count needs some care because of the object's lifetime. The login manager stores one LoadServerStateAction in its stateActions_ table under LoginState.LoadServer, so the same instance probably serves every entry into the state. A counter that only ever grows would use up its allowance on the first bad entry and leave none for later ones. I therefore set it to zero in OnEnter, in the branch that calls GetServerList, and not inside GetServerList, because the repeats go through that method too and would otherwise never reach the limit.

The increment belongs at the top of GetServerList, before the command is built and sent. If the socket layer ever reports a failure immediately, from within the send, the failure handler already sees the right number and the nesting stops at three requests. Going through GetServerList again also gives each repeat a new SocketNetCommand filled by the same code, so the load server receives the same kind of request as before and no field is added to tell it about the attempt.

Take an entry where the first request fails and the second succeeds. Today the first failure goes straight to ServerMaintain. With the new lines attempts_ is 1 when the failure arrives, 1 is below 3, so a log line says that attempt 1 of 3 failed, GetServerList raises the count to 2, and the second reply goes to GetServerSuccess as any first reply would. Now take an entry where everything fails. The failures arrive with attempts_ at 1, 2 and 3; the first two each cause another request, and the third finds no attempts left and moves to ServerMaintain, once.

A successful reply without a usable server is a different case. When GetFirstServer also yields null, the load server has answered and simply has nothing to offer, so an immediate repeat would most likely bring the same answer. That path keeps going to ServerMaintain directly, and I put a short comment there so nobody later takes the missing repeat for an oversight. The class summary also has to change, since it says that a failed request leads to ServerMaintain, which is now true only of the last one.

There are limits I accept. The repeats follow each other without a pause, so they help against a lost request more than against an outage of several seconds; a delay would need a timer, and I would rather not bring one into this state. If the state is entered again while an older request is still pending, a late failure of that older request counts against the new entry. The total stays bounded, so I leave it. It still has to be checked that the socket manager accepts a new send from inside a failure callback, and whether it shows the player a message of its own for each failure.

A test should use a load socket that can be told to fail and count the commands sent. It should pin down that one failure followed by a good reply produces two requests and never enters ServerMaintain, that three failures produce exactly three requests and one move to ServerMaintain, and that a second entry after such a run gets three requests again. A reply with an empty area list should produce a single request and then ServerMaintain.

@@ -2,8 +2,10 @@
 /// <summary>
 /// Login state that obtains the server list: with servers cached and the load flag off it reuses
 /// them, otherwise it sends command 300 on the load socket. A successful reply stores matching
-/// notices and the area list, picks the last-login or first server, then moves to SyncBundle; no
-/// usable server or a failed request leads to ServerMaintain.
+/// notices and the area list, picks the last-login or first server, then moves to SyncBundle. A
+/// failed request is repeated until MAX_ATTEMPTS requests have been sent for the current entry.
+/// The login moves to ServerMaintain when the last of them fails too, or as soon as a reply
+/// holds no usable server.
 /// </summary>
 public class LoadServerStateAction : StateAction
 {
@@ -12,6 +14,18 @@
 	/// Only notices whose type field equals this value are stored in the session.
 	/// </summary>
 	private const int NOTICE_TYPE = 99;
+
+	/// <summary>
+	/// How many requests for the server list one entry into this state may send, the first
+	/// one included.
+	/// </summary>
+	private const int MAX_ATTEMPTS = 3;
+
+	/// <summary>
+	/// Requests sent since this state last started to load the list. The state object can be
+	/// entered more than once, so the count starts over each time.
+	/// </summary>
+	private int attempts_ = 0;
 
     public override void OnEnter()
     {
@@ -25,6 +39,8 @@
 			RefreshView();
 			SysLoginManager.GetInstance().UpdateState(LoginState.SyncBundle);
 		} else {
+			// Every entry gets the full number of attempts, whatever happened in earlier ones.
+			attempts_ = 0;
 			GetServerList ();
 		}
         
@@ -32,6 +48,9 @@
 
     private void GetServerList() 
     {
+        // Counted before sending, so that a failure reported during the send already sees it.
+        attempts_++;
+
         SocketNetCommand netCommand = new SocketNetCommand(300, GetServerSuccess, GetServerFail);
         netCommand.UnAddGID();
         netCommand.AddField("areaId", SessionManager.GetInstance().GetLastAreaId());
@@ -63,6 +82,7 @@
         {
             info = SessionManager.GetInstance().GetFirstServer();
         }
+        // The load server did answer here, so the request is not repeated.
         if (info == null) {
             SysLoginManager.GetInstance().UpdateState(LoginState.ServerMaintain);
             return;
@@ -76,8 +96,28 @@
 		SysLoginManager.GetInstance().RefreshServerName();
 	}
 
+    /// <summary>
+    /// Sends the request again if this entry has attempts left.
+    /// </summary>
+    /// <returns>true if another request was sent, false if the attempts are used up</returns>
+    private bool RetryServerList()
+    {
+        if (attempts_ >= MAX_ATTEMPTS)
+        {
+            return false;
+        }
+        BJDebug.LogCG("[State] LoadServer attempt " + attempts_ + " of " + MAX_ATTEMPTS + " failed, retrying");
+        GetServerList();
+        return true;
+    }
+
     private void GetServerFail(JsonValue jsonData)
     {
+        // A single failure may be a passing network problem; only the last one counts as maintenance.
+        if (RetryServerList())
+        {
+            return;
+        }
         SysLoginManager.GetInstance().UpdateState(LoginState.ServerMaintain);
     }
 }
